The sessions store can say which session ID is recorded for a browser, but it cannot hand back that browser's user session. Anyone holding only a browser ID has to do two lookups and decide what to do when nothing is recorded. Let callers get from a browser ID to its user session in one request, with a clear "none" result for an unknown browser. Existing implementations and callers must keep working untouched.

The store keeps a link from browsers to sessions: CreateBrowserSessionInfo takes a browser ID and a user session ID, and GetBrowserSessionInfo takes the browser ID and returns a plain string. Login processing passes the new session's SessionID into that link, so the string is a session ID and nothing more. To reach the session, a caller must feed it to GetUserSessionAsync and must first handle a browser that has no record. Nothing on GetBrowserSessionInfo tells the reader that this second step is needed, or that holding an ID is no proof that the session still exists.

The natural home for the combined lookup would be another interface member, but DistributedSessionsCache implements ISessionsCache and would stop compiling until it gained a body for it. A default body inside the interface avoids that only where the language version and target runtime support it, which I would have to check. An extension method has neither problem. It needs only two members that the store already offers, and it works for every implementation, test doubles included. I put it beside the interface in the same namespace, so code that can name ISessionsCache can normally call it without a further import.

Take a browser ID "b1" recorded with session ID "s1". Today GetBrowserSessionInfo("b1") gives "s1", and the caller still has to ask for the session. GetUserSessionByBrowserIDAsync("b1") passes "s1" on to GetUserSessionAsync and returns its result. For "b2", where the store answers null or an empty string, the new method returns null and never calls GetUserSessionAsync, so a blank ID does not reach that lookup. I treat null and empty alike because the string return type does not say which one stands for a missing record.

A record may outlive its session. In that case I return whatever GetUserSessionAsync gives for the old ID, probably null, and let any exception through, so a stale link behaves exactly as it does for someone making the two calls by hand. I do not clear the stale record either, since a lookup that quietly alters the store would be a surprise. Nor do I run ValidateUserSessionAsync: it takes a browserSpecificID, and I cannot assume that this is the same value as the browser ID used here. The remarks therefore say that validation stays with the caller.

Tests need only a stub of ISessionsCache. They should pin down that a recorded ID is forwarded unchanged and the same accessor comes back, that null and empty records both give null without any call to GetUserSessionAsync, and that a null from GetUserSessionAsync is passed through. No signature on the interface changes, so existing callers compile and behave as before.

@@ -36,6 +36,10 @@
         Task<(bool bSuccess, string sMessage)> ResetUserPasswordAsync(string aSessionId, string sUserName);
         void CreateBrowserSessionInfo(string aBrowserID, string sUserSessionID);
 
+        /// <summary>
+        /// Returns only the session ID recorded by CreateBrowserSessionInfo, which does not prove that
+        /// the session still exists. Use GetUserSessionByBrowserIDAsync to get the session itself.
+        /// </summary>
         string GetBrowserSessionInfo(string aBrowserID);
 
         void CreateUserGroupedSessionInfo(string UserID, string aBrowserID, string sSessionID);
@@ -47,4 +51,32 @@
         void ClearDetachedProfileBasedSessions(AlfaReference profileRef, string UserID, string aBrowserID);
         Task ValidateUserSessionAsync(IUserSessionStateAccessor userSession, string browserSpecificID);
     }
+
+    /// <summary>
+    /// Browser-based lookups composed from ISessionsCache members, so every implementation has them.
+    /// </summary>
+    public static class SessionsCacheBrowserLookup
+    {
+        /// <summary>
+        /// Finds the user session recorded for a browser by CreateBrowserSessionInfo.
+        /// </summary>
+        /// <returns>
+        /// Null if no session ID is recorded for the browser, otherwise the result of
+        /// GetUserSessionAsync for the recorded ID.
+        /// </returns>
+        /// <remarks>
+        /// The session is not validated here. Callers that need that still have to call
+        /// ValidateUserSessionAsync.
+        /// </remarks>
+        public static async Task<IUserSessionStateAccessor> GetUserSessionByBrowserIDAsync(this ISessionsCache sessionsCache, string aBrowserID)
+        {
+            var sSessionID = sessionsCache.GetBrowserSessionInfo(aBrowserID);
+            if (string.IsNullOrEmpty(sSessionID))
+            {
+                return null;
+            }
+
+            return await sessionsCache.GetUserSessionAsync(sSessionID);
+        }
+    }
 }
